On the training page, the helper that builds a stat's row accepts any component as the row's button, but only fills in two known classes. A row given any other class still compiles and still shows a TRAIN button. That button never receives its stat, its page or its icon, and nothing says so.

We want such a mismatch to stop the build, so that a new or renamed button class cannot leave a dead button on the page. The hp/sp, str and agi rows must come out exactly as they do today.

StatRow is generic over the button's class, and its only constraint is that T is a Component. It adds the component, keeps it in a variable typed as plain Component, and then asks at run time whether it is a TrainingBtn or a TrainingButtons. Each branch sets the same three members: trainingContent, trainingController and relativeIcon. There is no third branch and no else, so the signature promises far more than the body delivers. Any component type is accepted, and only two of them come out usable.

The three present calls are all fine. The hp/sp row passes TrainingBtn with TrainingContent.hpsp, so the first test holds and the button gets that content, the page and the row's icon. The agi row passes TrainingButtons with TrainingContent.agi and is served by the second test. The trouble starts with a call such as StatRow<UISlider> with TrainingContent.str. It compiles, the button object gets its collider, sprite and TRAIN label, both tests are false, and the three members are never set on anything. The stat label is returned as usual, so the caller has no hint that the button is dead.

The type is known at every call, so the compiler can make this decision. I give StatRow a wire parameter, a System.Action that takes the T, the controller, the content and the icon, and I write two overloads of WireTraining, one per button class. Each call passes WireTraining as a method group, and the explicit type argument selects the overload. With TrainingBtn and TrainingContent.hpsp the first overload runs and sets the same three values as before; with TrainingButtons and TrainingContent.agi the second does. StatRow<UISlider> with WireTraining no longer compiles, because no overload takes a UISlider first.

There are simpler routes, but they fall short. An else branch that throws would report the mistake only once the scene is built, and the type tests would stay. A shared interface or base class for the two button classes would be the cleanest constraint, but it means changing both of those classes, and the header comment already describes them as the same class under two names, which looks like a deliberate arrangement. Dropping the generic and writing one row builder per class would copy the whole row just to vary its last step. Passing the last step in keeps one row builder and puts the difference between the classes in two short methods.

One point to check is whether TrainingButtons derives from TrainingBtn. Probably it does not, given how the header describes it. If it did, both overloads would fit the agi call and the compiler would take the more specific one, which sets the same three members on the same object, so I expect no difference either way. Someone can still defeat the check by passing null or an empty lambda for wire, but that is a visible choice at the call and not a silent omission, so I add no guard for it.

The order of work stays put. The component is still added after the collider, the sprite and the label, and it is wired straight after being added, before the stat label is returned. The out parameters for the bar and the timer keep their types, so the page's slider and timer fields are passed as they are now. BuildTraining keeps its empty parameter list, so the call to it in MainGame stands. StatRow is private, but the class is partial, so it is worth a search to confirm that no other part calls it; probably none does. The summary on StatRow and the header comment should both say where the wiring now lives.

A test should build the page and look at the three buttons: hp/sp and str carry a TrainingBtn with TrainingContent.hpsp and TrainingContent.str, agi carries a TrainingButtons with TrainingContent.agi, and each one points at the page's controller and at the icon of its own row. The icon check matters most, since a mix-up between rows would be easy to miss. The rejected case is a compile error, so the build itself covers it.

@@ -1,7 +1,8 @@
 // Page 4, the training page (the menu bar's Training button, open once the tutorials are done): the
 // roster of captured engkantos (pooled "training_icon" cells), the chosen one's picture and stats,
 // a row per stat (hp/sp, str, agi) with its bar, its countdown and its button (TrainingBtn for hp/sp
-// and str, TrainingButtons, the same class under another name, for agi) that starts a training,
+// and str, TrainingButtons, the same class under another name, for agi; each is given its stat, page
+// and icon by its own WireTraining) that starts a training,
 // opens the speed-up popup while it runs and collects it once complete; the speed-up popup; back.
 using UnityEngine;
 using static SceneKit;
@@ -29,9 +30,9 @@
 		page.nameLabel = Obj<UILabel>("Name", go);
 		page.trainingPoints = Obj<UILabel>("TrainingPoints", go);
 		page.rosterParent = Obj("Roster", go).transform;
-		page.hpsp = StatRow<TrainingBtn>("Hpsp", page, TrainingContent.hpsp, out page.hpspSlider, out page.hpspTimerLabel);
-		page.str = StatRow<TrainingBtn>("Str", page, TrainingContent.str, out page.strSlider, out page.strTimerLabel);
-		page.agi = StatRow<TrainingButtons>("Agi", page, TrainingContent.agi, out page.agiSlider, out page.agiTimerLabel);
+		page.hpsp = StatRow<TrainingBtn>("Hpsp", page, TrainingContent.hpsp, WireTraining, out page.hpspSlider, out page.hpspTimerLabel);
+		page.str = StatRow<TrainingBtn>("Str", page, TrainingContent.str, WireTraining, out page.strSlider, out page.strTimerLabel);
+		page.agi = StatRow<TrainingButtons>("Agi", page, TrainingContent.agi, WireTraining, out page.agiSlider, out page.agiTimerLabel);
 
 		var popup = Obj<TweenScale>("SpeedPopup", go);
 		popup.enabled = false;
@@ -45,8 +46,12 @@
 	}
 
 	/// <summary>A stat's row: its value, its bar and countdown, and its button (a sprite and a label
-	/// of its own, beside the stat's icon).</summary>
-	static UILabel StatRow<T>(string name, TrainingController page, TrainingContent content, out UISlider bar, out UILabel timer) where T : Component
+	/// of its own, beside the stat's icon). T is the button's class, and wire gives the new button its
+	/// stat, its page and its icon: pass WireTraining, which does not compile for a class it has no
+	/// overload for.</summary>
+	static UILabel StatRow<T>(string name, TrainingController page, TrainingContent content,
+		System.Action<T, TrainingController, TrainingContent, UISprite> wire,
+		out UISlider bar, out UILabel timer) where T : Component
 	{
 		var row = Obj(name, page.gameObject);
 		UILabel stat = Obj<UILabel>("Stat", row);
@@ -57,9 +62,23 @@
 		button.AddComponent<BoxCollider>();
 		Obj<UISprite>("Sprite", button);
 		Obj<UILabel>("Label", button).text = "TRAIN";
-		Component c = button.AddComponent<T>();
-		if (c is TrainingBtn btn) { btn.trainingContent = content; btn.trainingController = page; btn.relativeIcon = icon; }
-		if (c is TrainingButtons buttons) { buttons.trainingContent = content; buttons.trainingController = page; buttons.relativeIcon = icon; }
+		wire(button.AddComponent<T>(), page, content, icon);
 		return stat;
 	}
+
+	/// <summary>Gives an hp/sp or str button the stat it trains, its page and its row's icon.</summary>
+	static void WireTraining(TrainingBtn button, TrainingController page, TrainingContent content, UISprite icon)
+	{
+		button.trainingContent = content;
+		button.trainingController = page;
+		button.relativeIcon = icon;
+	}
+
+	/// <summary>The same for the agi button's class.</summary>
+	static void WireTraining(TrainingButtons button, TrainingController page, TrainingContent content, UISprite icon)
+	{
+		button.trainingContent = content;
+		button.trainingController = page;
+		button.relativeIcon = icon;
+	}
 }
